The Dullahan boss has an attack type for a charge that finishes in a cleave, but it never appears in a fight: no roll picks it, and the steps that spawn, time, strike and clean up an attack do not all know about it.

Make it a working short-range attack. It should take roughly half of the share that charge plus shockwave has there today. The boss should charge as fast as in a plain charge, slash once on arrival, and leave no charge hitbox behind. Every other attack, and the long-range odds, must stay as they are.

CHARGE_AND_CLEAVE is half wired. ChangeAnimatorTrigger already groups it with CHARGE_AND_SHOCKWAVE, so somebody meant the boss to have it, but the attack selection never assigns it. At short range the branches end in cleave, shockwave, charge and charge plus shockwave; at long range they end in shockwave, charge and charge plus shockwave. Players therefore never meet a close-range charge that ends in a blade.

Adding a branch to the roll is not enough, because the other steps would fail it one after another. The hitbox is instantiated separately inside each charge branch, so a new branch has to remember to do the same. The charge time switch has cases only for CHARGE and CHARGE_AND_SHOCKWAVE, so this type would get no duration of its own. CleaveAttackAction checks for CLEAVE alone, so no blade would be created. AfterAttackAction destroys the hitbox only for the two charge types it lists, so this one would leave its hitbox behind.

The first decision is where the attack comes from. I take it out of the short-range charge plus shockwave band, which today covers rolls 70 to 98, since both are combo charges and both cost 2 on the combo counter. Moving SHORT_CHARGE_AND_SHOCKWAVE to 85 leaves 70 to 84 for the shockwave version and gives 85 to 98 to the cleave version. That is 15 values against 14, close to an even split, and cleave, shockwave and plain charge keep their exact shares.

I leave SHORT_SHOCKWAVE at 50 on purpose. Its comment says SwordBurstAction reuses it as an even split, so shifting the lower thresholds to make room would quietly skew the sword burst too. Working only at the top of the table avoids that coupling. The long-range table also stays as it is: a cleave is a close blow, and a shockwave suits a distant player better.

Two rolls show the effect. With the player at short range and lot at 90, the present code falls through to the last branch and picks CHARGE_AND_SHOCKWAVE; the new code passes 85 and returns CHARGE_AND_CLEAVE. With lot at 75 both pick CHARGE_AND_SHOCKWAVE. At long range a lot of 90 gives CHARGE_AND_SHOCKWAVE before and after.

The selection block is also where I want to rewrite rather than extend. Seven branches each set the status and fire AttackWaiting, and four of them repeat the same Instantiate call; an eighth would be a fifth copy. I separate the question of which attack a roll means from the work of starting it. ShortRangeAttack and LongRangeAttack only map a number to a type, and StartAttackWaiting sets the status, spawns the hitbox if the type charges, and then fires the trigger. The hitbox is still created before the trigger, as in the present charge branches, and the selection still uses the same single roll.

Whether a type charges is now asked in two places, at the spawn and at the cleanup. These must agree: a type that spawns without cleaning up leaks an object, and one that cleans up without spawning touches a hitbox that is not there. So both go through one small method, IsChargeAttack, which covers all three charge types. That seems better to me than adding a third comparison to the condition in AfterAttackAction and hoping the two lists stay in step.

Timing is the more interesting choice. The shared case in ChangeAnimatorTrigger rereads the player at 0.3 seconds and triggers Attack at 0.4 seconds, while the boss is still moving. That suits a shockwave, which flies away on its own. A cleave is placed at a point worked out from the boss's position at that moment, so a blade released halfway through the charge would probably hang in the air while the boss slides on past it.

I therefore keep the three delayed calls for the shockwave version only and let the arrival start the slash for the cleave version. ChargeAction already passes an oncomplete name to iTween for the plain charge, so the same mechanism can name ChargeAttackChangeAnimatorTrigger here. Another Invoke with the charge duration typed in again would work too, but it would be a second number to keep in step with the tween. The completion callback cannot drift away from the movement.

For the duration I use 0.7 seconds, the plain charge's value, by sharing its case. The full second of CHARGE_AND_SHOCKWAVE leaves room for an attack that starts at 0.4; here nothing happens until arrival, so a longer slide would only be dead time. Sharing the case also keeps the approach as fast as the plain charge, so the player reads the difference from what follows.

The cleave needs no early look at the player. CleaveAttackAction calls PlayerInfo and Radius itself before it creates the blade, so the direction is fresh when the slash comes out, after the boss has arrived. All it needs is to accept the second status. The blade keeps the normal cleave's full attack power, and the charge hitbox is armed in the same way as for the other charges.

The combo rules already fit. The shared case adds 2 for this type, so a charge plus cleave and any single other attack reach the limit of 3. The end of the attack stays with AfterAttackAction, which now removes the hitbox for this type as well. The hitbox lives until that call, so it is still present during the slash itself; I accept that, because the other combo charge also holds its hitbox until the same step.

One thing still has to be checked outside this class. The cleave and the shockwave methods are called from the animator, and each filters on the attack type, so the Attack animation probably fires both and the filter decides. If so, the new type needs no animator work. The ChargeAttackWaiting pose must also hold until the boss arrives, up to 0.7 seconds instead of 0.4. The boss setup in BossPrefabs supplies the prefabs in the order cleave, shockwave, charge, and I rely on those same slots, so it needs no change.

A test should pin the edges of the table: at short range 69 is a charge, 70 and 84 are charge plus shockwave, 85 and 98 are charge plus cleave, and at long range 98 is still charge plus shockwave. In play mode, a forced CHARGE_AND_CLEAVE should spawn exactly one hitbox, create no blade before the boss arrives, create one cleave afterwards, and have no hitbox left once AfterAttackAction has run. A forced CHARGE_AND_SHOCKWAVE should still trigger Attack at 0.4 seconds.

@@ -38,12 +38,14 @@
 	private const int SHORT_CLEAVE = 40;
 	/// <summary>
 	/// These are cumulative thresholds against a roll of 0..98. At short range, 0-39 gives a
-	/// cleave, 40-49 a shockwave, 50-69 a charge and 70-98 a charge plus shockwave.
+	/// cleave, 40-49 a shockwave, 50-69 a charge, 70-84 a charge plus shockwave and 85-98 a
+	/// charge plus cleave.
 	/// SwordBurstAction also reuses SHORT_SHOCKWAVE as a 50 split.
 	/// </summary>
 	private const int SHORT_SHOCKWAVE = 50;
 	private const int SHORT_CHARGE = 70;
-	private const int SHORT_CHARGE_AND_SHOCKWAVE = 99;
+	private const int SHORT_CHARGE_AND_SHOCKWAVE = 85;
+	private const int SHORT_CHARGE_AND_CLEAVE = 99;
 	/// <summary>
 	/// At long range, 0-29 gives a shockwave, 30-79 a charge and 80-98 a charge plus shockwave.
 	/// </summary>
@@ -217,46 +219,70 @@
 			SwordBurstMovementAction ();
 		} else {
 			lot = Random.Range (0, 99);
-			// ３種類の攻撃で距離毎に攻撃方法を変える(近距離)
+			// 距離毎に攻撃方法を変える(近距離)
 			if (attack_range == ATTACK_RANGE.SHORT) {
-				// クリーブエフェクト
-				if (lot < SHORT_CLEAVE) {
-					attack_type_status = ATTACK_TYPE_STATUS.CLEAVE;
-					animator.SetTrigger ("AttackWaiting");
-					// ショックウェーブ
-				} else if (lot < SHORT_SHOCKWAVE) {
-					attack_type_status = ATTACK_TYPE_STATUS.SHOCKWAVE;
-					animator.SetTrigger ("AttackWaiting");
-					// チャージアタック
-				} else if (lot < SHORT_CHARGE) {
-					attack_type_status = ATTACK_TYPE_STATUS.CHARGE;
-					chargeAttackObj = Instantiate (attackPref [2], transform.position, Quaternion.identity);
-					animator.SetTrigger ("AttackWaiting");
-					// チャージアンドショックウェーブ
-				} else {
-					attack_type_status = ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE;
-					chargeAttackObj = Instantiate (attackPref [2], transform.position, Quaternion.identity);
-					animator.SetTrigger ("AttackWaiting");
-				}
+				StartAttackWaiting (ShortRangeAttack (lot));
 			// 遠距離
 			} else {
-				// ショックウェーブ
-				if(lot < LONG_SHOCKWAVE){
-					attack_type_status = ATTACK_TYPE_STATUS.SHOCKWAVE;
-					animator.SetTrigger ("AttackWaiting");
-					// チャージアタック
-				} else if(lot < LONG_CHARGE){
-					attack_type_status = ATTACK_TYPE_STATUS.CHARGE;
-					chargeAttackObj = Instantiate (attackPref [2], transform.position, Quaternion.identity);
-					animator.SetTrigger ("AttackWaiting");
-					// チャージアンドショックウェーブ
-				} else {
-					attack_type_status = ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE;
-					chargeAttackObj = Instantiate (attackPref [2], transform.position, Quaternion.identity);
-					animator.SetTrigger ("AttackWaiting");
-				}
+				StartAttackWaiting (LongRangeAttack (lot));
 			}
 		}
+	}
+
+	// 近距離の攻撃方法
+	private ATTACK_TYPE_STATUS ShortRangeAttack(int roll){
+		// クリーブ
+		if (roll < SHORT_CLEAVE) {
+			return ATTACK_TYPE_STATUS.CLEAVE;
+		}
+		// ショックウェーブ
+		if (roll < SHORT_SHOCKWAVE) {
+			return ATTACK_TYPE_STATUS.SHOCKWAVE;
+		}
+		// チャージアタック
+		if (roll < SHORT_CHARGE) {
+			return ATTACK_TYPE_STATUS.CHARGE;
+		}
+		// チャージアンドショックウェーブ
+		if (roll < SHORT_CHARGE_AND_SHOCKWAVE) {
+			return ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE;
+		}
+		// チャージアンドクリーブ
+		return ATTACK_TYPE_STATUS.CHARGE_AND_CLEAVE;
+	}
+
+	// 遠距離の攻撃方法
+	private ATTACK_TYPE_STATUS LongRangeAttack(int roll){
+		// ショックウェーブ
+		if (roll < LONG_SHOCKWAVE) {
+			return ATTACK_TYPE_STATUS.SHOCKWAVE;
+		}
+		// チャージアタック
+		if (roll < LONG_CHARGE) {
+			return ATTACK_TYPE_STATUS.CHARGE;
+		}
+		// チャージアンドショックウェーブ
+		return ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE;
+	}
+
+	// 攻撃準備に入る
+	private void StartAttackWaiting(ATTACK_TYPE_STATUS type){
+		attack_type_status = type;
+		// Every charge type needs its hitbox before ChargeAction arms it.
+		if (IsChargeAttack ()) {
+			chargeAttackObj = Instantiate (attackPref [2], transform.position, Quaternion.identity);
+		}
+		animator.SetTrigger ("AttackWaiting");
+	}
+
+	/// <summary>
+	/// True for the attacks that own a charge hitbox. Spawning and destroying chargeAttackObj
+	/// both depend on this, so a new charge type has to be added here.
+	/// </summary>
+	private bool IsChargeAttack(){
+		return attack_type_status == ATTACK_TYPE_STATUS.CHARGE
+			|| attack_type_status == ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE
+			|| attack_type_status == ATTACK_TYPE_STATUS.CHARGE_AND_CLEAVE;
 	}
 	#endregion
 //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
@@ -268,8 +294,9 @@
 	// Animatorから呼ばれる
 	public void ChangeAnimatorTrigger(){
 		// Moves the attack out of its waiting pose. Cleave and shockwave add 1 to the combo, and a
-		// plain charge starts moving at once. The combo charge adds 2, rereads the player after
-		// 0.3 s and triggers Attack at 0.4 s while it is already moving.
+		// plain charge starts moving at once. The combo charges add 2. With a shockwave, the
+		// player is reread after 0.3 s and Attack is triggered at 0.4 s while the boss is already
+		// moving; with a cleave, Attack is triggered when the charge arrives.
 		switch (attack_type_status) {
 		// ショックウェーブとクリーブはトリガーをそのまま
 		case ATTACK_TYPE_STATUS.SHOCKWAVE:
@@ -290,9 +317,13 @@
 		case ATTACK_TYPE_STATUS.CHARGE_AND_CLEAVE:
 			animator.SetTrigger ("ChargeAttackWaiting");
 			// プレイヤー情報を決定
-			Invoke ("PlayerInfo", 0.3f);
-			Invoke ("Radius", 0.3f);
-			Invoke ("ChargeAttackChangeAnimatorTrigger", 0.4f);
+			// CleaveAttackAction samples the player itself, and its Attack trigger comes from the
+			// iTween oncomplete set in ChargeAction.
+			if (attack_type_status == ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE) {
+				Invoke ("PlayerInfo", 0.3f);
+				Invoke ("Radius", 0.3f);
+				Invoke ("ChargeAttackChangeAnimatorTrigger", 0.4f);
+			}
 			// チャージアタック
 			ChargeAction ();
 			// Counting 2 means one combo charge plus any single other attack reaches the limit of
@@ -318,9 +349,9 @@
 
 	// Animatorから呼ばれる
 	public void AfterAttackAction(){
-		// Both charge types drop their hitbox here, so chargeAttackObj must still exist when
-		// either of them arrives.
-		if (attack_type_status == ATTACK_TYPE_STATUS.CHARGE || attack_type_status == ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE) {
+		// Every charge type drops its hitbox here, so chargeAttackObj must still exist when any
+		// of them ends.
+		if (IsChargeAttack ()) {
 			chargeAttackObj.GetComponent<DullahanChargeAttackAction>().DestroyObj ();
 		}
 		// The combo continues while the count is below 3. For example, cleave (1), shockwave (2)
@@ -368,9 +399,10 @@
 	// クリーブ処理
 	// Animatorから呼ばれる
 	private void CleaveAttackAction(){
-		// Acts only during a cleave. It samples the player itself, then places attackPref[0] at
-		// attackPoint, turned radius + 65 degrees, with the boss's full attack power.
-		if(attack_type_status == ATTACK_TYPE_STATUS.CLEAVE){
+		// Acts only during a cleave, alone or at the end of a charge. It samples the player
+		// itself, then places attackPref[0] at attackPoint, turned radius + 65 degrees, with the
+		// boss's full attack power.
+		if(attack_type_status == ATTACK_TYPE_STATUS.CLEAVE || attack_type_status == ATTACK_TYPE_STATUS.CHARGE_AND_CLEAVE){
 			// プレイヤー情報を決定
 			PlayerInfo();
 			Radius();
@@ -457,6 +489,7 @@
 		// チャージタイム決定
 		switch (attack_type_status) {
 		case ATTACK_TYPE_STATUS.CHARGE:
+		case ATTACK_TYPE_STATUS.CHARGE_AND_CLEAVE:
 			chargeTime = 0.7f;
 			break;
 		case ATTACK_TYPE_STATUS.CHARGE_AND_SHOCKWAVE:
@@ -470,6 +503,10 @@
 		hash.Add ("y", targetPointy);
 		hash.Add ("time", chargeTime);
 		hash.Add ("easetype", iTween.EaseType.easeOutSine);
+		// The cleave is placed from the boss's position, so it waits until the charge arrives.
+		if (attack_type_status == ATTACK_TYPE_STATUS.CHARGE_AND_CLEAVE) {
+			hash.Add ("oncomplete", "ChargeAttackChangeAnimatorTrigger");
+		}
 		if (attack_type_status == ATTACK_TYPE_STATUS.CHARGE) {
 			hash.Add ("oncomplete", "AfterAttackAction");
 		}
